On the notification settings screen, choices the user has ticked or unticked but not yet saved are lost whenever Android recreates the screen, for example when the device is rotated. The settings load again and every checkbox goes back to the stored value without a word, so a user can press save believing the earlier choices are still there. Unsaved choices, both for the top checkbox and for each brand's offers and news, should survive recreation and be what a later save sends. Anything the user has not touched should still show the freshly loaded value.

The screen keeps the user's choices in two places only: the checkboxes themselves and the brand objects their handlers write to. Both belong to one activity instance. The `[Activity]` attribute carries no configuration change setting, so a rotation destroys that instance and creates another. The new one loads the settings afresh, and `ShowSettings` sets `mEnabled.Checked` from `settings.IsEnabled` and each brand box from `brand.IsOffer` or `brand.IsInfo`. Nothing in that path knows what the user had toggled a moment earlier.

Android's own view state does not rescue this. It may well put back the tick on `mEnabled`, but `ShowSettings` then overwrites it with the loaded value. The brand rows are inflated inside `ShowSettings`, so when the framework restores view state they probably do not exist yet, because loading is most likely asynchronous. If they did exist, things would be worse: every row uses the same `brand_offers` and `brand_info` ids, and view state is stored by id, so one row's value would land on all of them.

Declaring that the activity handles orientation changes itself would hide the rotation case, but not the one where the system kills the process in the background and later rebuilds the screen. Instance state covers both, so that is where the choices belong. `OnCreate` already receives the bundle, and it only needs something of ours inside it.

What to store is the more interesting question. Saving the whole list of on-screen values would work, but it would also bring back values the user never touched, and after a long time in the background those may be older than what the load has just returned. I would rather record only the toggles. A nested `Bundle`, `mEdits`, holds one boolean per touched checkbox, and `GetBoolean` with the loaded value as its default expresses the rule exactly: the user's choice if there is one, otherwise the loaded value.

Take a brand called North that loads with `IsOffer` true, and a user who unticks offers and rotates. Under the present lines the new instance loads true again, sets the box to true, and the choice is gone. With the new lines the toggle has stored false under `offer:North`, so `GetBoolean("offer:North", true)` gives false and the box comes back unticked. If that brand's news box was never touched and the second load returns true where the first returned false, there is no `info:North` entry and the box shows true, just as it does today.

Showing the right tick is not enough. The existing comment says that toggles edit `mSettings` and that nothing is sent until Save, so the brand object is what counts. `box.Checked` is assigned before the handler is attached, which means restoring a value would not reach the object on its own. The shared helper therefore calls `write(value)` explicitly. Without that, the North box would look unticked while `IsOffer` was still true, and a save would send the opposite of what the user sees. The top checkbox has no such need, since its value is taken from the control at save time, so it gets only the lookup and a handler that records the toggle. That handler is attached after the value is set, so displaying a loaded value does not count as a choice.

The brand key uses the name, the one thing in these lines that tells brands apart. A position would break as soon as the list came back in another order or with a new brand in it. Two brands with the same name would share a remembered choice after recreation. I accept that, since a user could not tell such rows apart either, though it is worth checking whether the model offers a stable identifier.

Timing has a few corners. If the screen is recreated again before the settings arrive, `mEdits` already holds the choices read in `OnCreate`, and `OnSaveInstanceState` passes them on without needing a loaded model. It stores a copy, because on a rotation the bundle may reach the next instance as the very same object, and two instances must not write to one set of choices. I also switch off Android's view state for the brand boxes, so the shared ids can never interfere.

A successful save empties `mEdits`, because nothing is unsaved from then on, and a screen recreated behind the confirmation should show what the server holds. A failed save goes to `Failed` and leaves the choices in place, so the user can rotate and try again. The settings list opens this screen with a plain intent, and a first launch has no saved bundle, so it starts with an empty set and looks as it does now.

A test should toggle one offers box and the top checkbox, recreate the activity, and check both the ticks and the values a save then sends. It should also let the second load return a different value for an untouched box and expect the new value, and recreate twice before loading completes. The last case worth pinning is a recreation after a successful save, where only loaded values should appear.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's privacy settings, builds one row per brand and sends the changes on Save. Each
- * brand's checkboxes write straight into that brand's model object, and the top checkbox is read
- * only at save time. Loading and saving share one failure handler that closes the progress dialog
- * and shows the error.
+ * brand's checkboxes write straight into that brand's model object, and the top checkbox's value is
+ * taken only at save time. Toggles that are not saved yet are also kept in the instance state, so
+ * they survive Android recreating the screen and are laid over the freshly loaded settings. Loading
+ * and saving share one failure handler that closes the progress dialog and shows the error.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -17,6 +19,14 @@
 	[Activity]
 	public class NotificationSettingsActivity : BaseActivity
 	{
+		const string EditsKey = "unsaved_edits";
+		const string EnabledKey = "enabled";
+		const string OfferKeyPrefix = "offer:";
+		const string InfoKeyPrefix = "info:";
+
+		// One boolean per checkbox the user has toggled since the last save. Untouched checkboxes
+		// have no entry.
+		Bundle mEdits;
 		CheckBox mEnabled;
 		LinearLayout mBrands;
 		SettingsModel mSettings;
@@ -24,6 +34,8 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			var savedEdits = savedInstanceState == null ? null : savedInstanceState.GetBundle(EditsKey);
+			mEdits = savedEdits ?? new Bundle();
 			SetContentView(Resource.Layout.notification_settings);
 			InitToolbar();
 			SupportActionBar.SetTitle(Resource.String.push_settings);
@@ -37,6 +49,13 @@
 			SettingsModel.GetPrivacySettings(settings => RunOnUiThread(() => ShowSettings(settings)), Failed);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// A copy, because the next instance may be handed this very object.
+			outState.PutBundle(EditsKey, new Bundle(mEdits));
+		}
+
 		void ShowSettings(SettingsModel settings)
 		{
 			HideProgressDialog();
@@ -44,21 +63,40 @@
 			// A null brand list becomes an empty array, so the loop and the later save never see
 			// null.
 			mSettings.Brands = mSettings.Brands ?? new BrandSettingsModel[0];
-			mEnabled.Checked = settings.IsEnabled;
+			mEnabled.Checked = mEdits.GetBoolean(EnabledKey, settings.IsEnabled);
+			// Attached after the value is set, so showing it does not count as an edit.
+			mEnabled.CheckedChange += (sender, e) => mEdits.PutBoolean(EnabledKey, e.IsChecked);
 			foreach (var brand in mSettings.Brands)
 			{
 				var row = LayoutInflater.Inflate(Resource.Layout.notification_brand_row, mBrands, false);
 				row.FindViewById<TextView>(Resource.Id.brand_name).Text = brand.Name;
-				var offers = row.FindViewById<CheckBox>(Resource.Id.brand_offers);
-				offers.Checked = brand.IsOffer;
 				// Each closure captures its own brand, so toggles edit mSettings, and nothing is
 				// sent until Save.
-				offers.CheckedChange += (sender, e) => brand.IsOffer = e.IsChecked;
-				var info = row.FindViewById<CheckBox>(Resource.Id.brand_info);
-				info.Checked = brand.IsInfo;
-				info.CheckedChange += (sender, e) => brand.IsInfo = e.IsChecked;
+				BindBrandBox(row.FindViewById<CheckBox>(Resource.Id.brand_offers),
+					OfferKeyPrefix + brand.Name, brand.IsOffer, isChecked => brand.IsOffer = isChecked);
+				BindBrandBox(row.FindViewById<CheckBox>(Resource.Id.brand_info),
+					InfoKeyPrefix + brand.Name, brand.IsInfo, isChecked => brand.IsInfo = isChecked);
 				mBrands.AddView(row);
 			}
+		}
+
+		/// <summary>
+		/// Shows the user's unsaved choice if there is one, otherwise the loaded value, and records
+		/// every later toggle.
+		/// </summary>
+		void BindBrandBox(CheckBox box, string key, bool loaded, Action<bool> write)
+		{
+			var value = mEdits.GetBoolean(key, loaded);
+			// The model must hold a restored choice too, because Save sends the model.
+			write(value);
+			box.Checked = value;
+			// All rows share the same view ids, so Android's own view state would mix them up.
+			box.SaveEnabled = false;
+			box.CheckedChange += (sender, e) =>
+			{
+				write(e.IsChecked);
+				mEdits.PutBoolean(key, e.IsChecked);
+			};
 		}
 
 		void Save()
@@ -75,6 +113,8 @@
 			model.Save(response =>
 			{
 				HideProgressDialog();
+				// Nothing is unsaved any more, so a recreated screen shows the loaded values.
+				mEdits.Clear();
 				// After a successful save, closing the alert ends the screen.
 				Alert(Resource.String.push_settings, Resource.String.notification_settings_saved, (sender, e) => Finish());
 			}, Failed);
